Once the multiplayer leaderboard has loaded, LeaderboardsModel hands out the same board for good: RequestLoadPlayers always answers from the cache, so a player who improves their score still sees the old rank and score. Screens need a RefreshPlayers() call that fetches the board again and reports through OnPlayersLoaded as usual. If a refresh fails, the board already loaded must survive and be what listeners receive; a first load that fails still gives null. Pictures already loaded should carry over rather than be fetched again. A RequestLoadPlayers call made during a refresh is answered when the refresh finishes.

The branch in RequestLoadPlayers decides everything from m_cache. If it is set, NotifyListeners runs at once and nothing is sent; only the else branch creates a PlayerData and calls RequestScores and RequestPlayerScore. The only thing in the reply handlers that empties m_cache is a failed reply. After one successful load there is therefore no way to get newer scores from this object, however long the game runs.

Take a player whose first load returns rank 4 and score 500. They play on, and the service now holds rank 2 and score 900. Under the present lines the next RequestLoadPlayers finds m_cache non-null and delivers rank 4 and score 500 again, without asking the service. With the new lines, RefreshPlayers sends both requests, and once both replies are in, listeners receive a board with rank 2 and score 900.

The cheapest answer would be to set m_cache to null and fall into the existing else branch. I do not like it, because the cache is also the place where the replies are assembled. Clearing it up front throws away a good board before I know whether a better one is coming, and a dropped connection would turn a working leaderboard into an empty one. A refresh ought to be safe to ask for.

So I separate the two roles that m_cache plays today. The replies fill a second PlayerData, m_pending, and m_cache only ever holds a complete board. When both replies are in, FinishRequest moves m_pending into m_cache and then notifies. Until that moment the old board is untouched, and a half-filled object never sits in m_cache.

This also makes m_errorState unnecessary. Today a failed reply sets m_cache to null and raises the flag, and NotifyListeners turns the flag into a null argument. In the new shape a failed reply sets m_pending to null, the other handler sees that and takes its own error path, and FinishRequest has nothing to move. NotifyListeners can then pass m_cache as it is: null if no board has ever loaded, which is what a failed first load gives today, and the earlier board otherwise. Keeping the flag would even be harmful, because after a failed refresh it would stay raised and the next cached answer would come out as null.

Passing the old board after a failed refresh means a listener cannot tell failure from success by testing for null. I considered sending null while keeping the cache, but a view that already shows rows would then probably have to treat null as an error and lose them. Handing over the board that still stands is the gentler choice, and a caller that really cares can compare the reference it receives with the one it had.

With values: the old board has ten entries and a refresh is running. The top list comes back as null, so m_pending becomes null and FinishRequest returns because the local score is still awaited. The local score then arrives intact, finds m_pending null, and also goes through the error path. Now nothing is awaited, m_cache still holds the ten entries, and listeners receive those. Had this been the first load, m_cache would be null and listeners would receive null.

Pictures need thought, because a refresh builds new LeaderboardsPlayer objects, and today both constructor calls pass null for the photo. LeaderboardsRow only assigns its texture when Photo is non-null, so rows rebuilt from a refreshed board would lose their pictures until they load again. I look the player up in the old top list and pass on the photo found there. On a first load there is no old list, so the lookup gives null, as today.

Once photos carry over, asking for all of them again is wasted work, and it has a nasty side: a picture that fails to load is probably replaced by the generic avatar, so a failed repeat could overwrite a good photo. I therefore collect the ids of entries that end up without a photo and request only those, still after the notification. The generic avatar itself, m_noPicturePortrait, is not carried over, so a player who only had that gets another attempt at a real picture. On a first load every entry lacks a photo, so every picture is requested, in the same order as before.

I decide what is missing from the new entry itself rather than from the old board. The difference shows when the local score arrives first: that entry is created without a photo, a late picture then lands on the old board, and the top list comes in afterwards. Checking the old board would conclude that the picture is there and skip it, although the new entry has none. Checking the entry requests it.

AddPictureToCache has to serve both boards while a request runs. On a first load the top list may be in while the local score is still awaited, so the entries live only in m_pending and must receive their pictures there. During a refresh the old board may still turn out to be the one that is kept, so it should receive them as well. A small helper, FindTopPlayer, does the lookup for either board and copes with one that is missing or has no top list yet, and the photo carry-over uses the same helper.

The linking of the local player to the top list stays, only against m_pending: if the top list contains that id, You is that same object, whichever reply comes first. A null local score still leads to CreateLocalPlayerScore before the failure check. During a refresh this means a null reply can put that locally built entry in place of the earlier one when the player is outside the top list. I leave that rule alone, since null probably also covers a player with no recorded score.

RefreshPlayers sends nothing new when a request is already running; it just makes sure that listeners are told when that one ends. A RequestLoadPlayers call during a refresh likewise waits for the result instead of delivering the old board first, which avoids two notifications for one call. LeaderboardsView calls RequestLoadPlayers when it subscribes and CancelLoadPlayers when it leaves, and both keep their signatures. The cost is that a reply which never comes would hold the old board back during a refresh; whether the service always answers still has to be checked.

A test should pin down these cases: a refresh with both replies in either order delivers a new board whose You is the same object as its top-list entry; a refresh with a failed top list delivers the earlier board, and a later RequestLoadPlayers delivers it again without sending anything; a failed first load still delivers null; and a refreshed entry keeps its earlier photo, with pictures requested only for players who had none or only the generic avatar.

@@ -4,7 +4,8 @@
  * replies are in, with null on failure. The replies may arrive in either order; each handler links
  * the local player's entry to the matching top-list object so the view can compare them by
  * reference. Pictures are requested after the top list arrives and are stored in the cache and
- * forwarded as they load. The cache is kept until a failure clears it.
+ * forwarded as they load. The cache is kept until RefreshPlayers has loaded a new one; if that
+ * fails, the old cache stays and listeners get it instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
     bool m_waitingForOurPlayer = false;
 
     bool m_notifyListeners = false;
-    bool m_errorState = false;
-
+
+    // The last board that loaded completely, or null if none has.
     PlayerData m_cache = null;
+    // Filled by the replies while a request runs; null once either of them has failed.
+    PlayerData m_pending = null;
 
     Texture2D m_noPicturePortrait;
 
@@ -44,22 +47,41 @@
 
         if (m_cache != null)
         {
-            // With a cache, listeners are notified synchronously, before this call returns.
+            // With a cache and no request running, listeners are notified synchronously, before
+            // this call returns.
             NotifyListeners();
         }
         else
         {
-            m_cache = new PlayerData();
-            // Both flags are raised before sending, so whichever reply comes first does not notify
-            // early.
-            m_errorState = false;
-
-            m_waitingForTopPlayers = true;
-            m_waitingForOurPlayer = true;
-
-            SocialManager.Instance.RequestScores(1, SocialManager.ELeaderboardType.MULTIPLAYER);
-            SocialManager.Instance.RequestPlayerScore(SocialManager.Instance.LocalPlayerId, SocialManager.ELeaderboardType.MULTIPLAYER);
-        }
+            SendRequests();
+        }
+    }
+
+    /// <summary>
+    /// Loads the leaderboard again even if it is cached. Listeners get the new board, or the
+    /// cached one if the refresh fails. Joins a request that is already running.
+    /// </summary>
+    public void RefreshPlayers()
+    {
+        m_notifyListeners = true;
+
+        if (!WaitingForSocial)
+        {
+            SendRequests();
+        }
+    }
+
+    void SendRequests()
+    {
+        m_pending = new PlayerData();
+
+        // Both flags are raised before sending, so whichever reply comes first does not notify
+        // early.
+        m_waitingForTopPlayers = true;
+        m_waitingForOurPlayer = true;
+
+        SocialManager.Instance.RequestScores(1, SocialManager.ELeaderboardType.MULTIPLAYER);
+        SocialManager.Instance.RequestPlayerScore(SocialManager.Instance.LocalPlayerId, SocialManager.ELeaderboardType.MULTIPLAYER);
     }
 
     public void CancelLoadPlayers()
@@ -96,15 +118,26 @@
         // Fires only after both replies are in, and not after CancelLoadPlayers.
         if (m_notifyListeners && !WaitingForSocial && OnPlayersLoaded != null)
         {
-            if (m_errorState)
-            {
-                OnPlayersLoaded(this, null);
-            }
-            else
-            {
-                OnPlayersLoaded(this, m_cache);
-            }
-        }
+            // Null only if no board has ever loaded.
+            OnPlayersLoaded(this, m_cache);
+        }
+    }
+
+    void FinishRequest()
+    {
+        if (WaitingForSocial)
+        {
+            return;
+        }
+
+        // After a failure there is nothing pending, and the previous board stays in place.
+        if (m_pending != null)
+        {
+            m_cache = m_pending;
+            m_pending = null;
+        }
+
+        NotifyListeners();
     }
 
     void HandleScoresLoaded(List<PlayerScore> scores)
@@ -114,27 +147,29 @@
             return;
         }
 
-        // A failed reply drops the cache, so the other reply, when it arrives, also takes the
-        // error path and a later request starts over.
-        if (m_cache == null || scores == null)
-        {
-            m_cache = null;
+        // A failed reply drops the pending board, so the other reply, when it arrives, also takes
+        // the error path. A board loaded earlier stays in the cache.
+        if (m_pending == null || scores == null)
+        {
+            m_pending = null;
             m_waitingForTopPlayers = false;
 
-            m_errorState = true;
-            NotifyListeners();
-            return;
-        }
-
-        m_cache.TopPlayers = new List<LeaderboardsPlayer>();
+            FinishRequest();
+            return;
+        }
+
+        m_pending.TopPlayers = new List<LeaderboardsPlayer>();
+        List<string> missingPhotos = new List<string>();
 
         foreach (var entry in scores)
         {
+            LeaderboardsPlayer player;
+
             // Reusing the existing You object keeps it the same reference as the top-list entry
             // when the local score arrived first.
-            if (m_cache.You != null && m_cache.You.PlayerId == entry.PlayerId)
+            if (m_pending.You != null && m_pending.You.PlayerId == entry.PlayerId)
             {
-                m_cache.TopPlayers.Add(m_cache.You);
+                player = m_pending.You;
             }
             else
             {
@@ -144,43 +179,64 @@
 
                 Debug.Log("##### Context: " + entry.Context + ", Animal: " + animal_type);
 
-                m_cache.TopPlayers.Add(new LeaderboardsPlayer(
+                player = new LeaderboardsPlayer(
                     entry.PlayerId,
-                    null,
+                    FindCachedPhoto(entry.PlayerId),
                     entry.Name,
                     entry.Rank,
                     entry.Score,
-                    animal_type));
+                    animal_type);
             }
+
+            m_pending.TopPlayers.Add(player);
+            if (player.Photo == null)
+            {
+                missingPhotos.Add(player.PlayerId);
+            }
         }
 
         m_waitingForTopPlayers = false;
-        NotifyListeners();
+        FinishRequest();
 
         // Pictures are requested after the notification; if rows do not exist yet,
         // AddPictureToCache keeps the texture on the cached player so the row gets it when
-        // created.
-        foreach (PlayerScore entry in scores)
-        {
-            if(entry != null)
-            {
-                SocialManager.Instance.LoadPlayerPicture(entry.PlayerId);
-            }
+        // created. Photos carried over from the previous board are not requested again.
+        foreach (string playerId in missingPhotos)
+        {
+            SocialManager.Instance.LoadPlayerPicture(playerId);
         }
     }
 
     void AddPictureToCache(string playerId, Texture2D picture)
     {
-        if (m_cache == null || m_cache.TopPlayers == null)
-        {
-            return;
-        }
-        LeaderboardsPlayer player = m_cache.TopPlayers.Find((LeaderboardsPlayer t) => { return t.PlayerId == playerId; });
-        if (player == null)
-        {
-            return;
-        }
-        player.Photo = picture;
+        // While a request runs, either board may end up being the one that is shown.
+        LeaderboardsPlayer pendingPlayer = FindTopPlayer(m_pending, playerId);
+        if (pendingPlayer != null)
+        {
+            pendingPlayer.Photo = picture;
+        }
+
+        LeaderboardsPlayer cachedPlayer = FindTopPlayer(m_cache, playerId);
+        if (cachedPlayer != null)
+        {
+            cachedPlayer.Photo = picture;
+        }
+    }
+
+    Texture2D FindCachedPhoto(string playerId)
+    {
+        // The generic avatar does not count as a photo, so the real picture is requested again.
+        LeaderboardsPlayer player = FindTopPlayer(m_cache, playerId);
+        return player == null || player.Photo == m_noPicturePortrait ? null : player.Photo;
+    }
+
+    static LeaderboardsPlayer FindTopPlayer(PlayerData data, string playerId)
+    {
+        if (data == null || data.TopPlayers == null)
+        {
+            return null;
+        }
+        return data.TopPlayers.Find((LeaderboardsPlayer t) => { return t.PlayerId == playerId; });
     }
 
     void HandleOurPlayerScoreLoaded(PlayerScore score)
@@ -197,13 +253,12 @@
             score = CreateLocalPlayerScore();
         }
 
-        if (m_cache == null || score == null)
-        {
-            m_cache = null;
+        if (m_pending == null || score == null)
+        {
+            m_pending = null;
             m_waitingForOurPlayer = false;
 
-            m_errorState = true;
-            NotifyListeners();
+            FinishRequest();
             return;
         }
 
@@ -211,28 +266,28 @@
         
         // When the top list arrived first and contains the local player, You points at that same
         // entry.
-        if (m_cache != null && m_cache.TopPlayers != null)
-        {
-            foreach (var entry in m_cache.TopPlayers)
+        if (m_pending.TopPlayers != null)
+        {
+            foreach (var entry in m_pending.TopPlayers)
             {
                 if (entry.PlayerId == score.PlayerId)
                 {
-                    m_cache.You = entry;
+                    m_pending.You = entry;
                     isInTop = true;
                     break;
                 }
             }
         }
 
-        if (!isInTop && m_cache != null)
+        if (!isInTop)
         {
             string animal_type;
             int color_index;
             score.GetAnimal(out animal_type, out color_index);
             
-            m_cache.You = new LeaderboardsPlayer(
+            m_pending.You = new LeaderboardsPlayer(
                 score.PlayerId,
-                null,
+                FindCachedPhoto(score.PlayerId),
                 score.Name,
                 score.Rank,
                 score.Score,
@@ -240,7 +295,7 @@
         }
 
         m_waitingForOurPlayer = false;
-        NotifyListeners();
+        FinishRequest();
     }
 
     void HandlePlayerPictureLoaded(string playerId, Texture2D picture)
